Renaming a scale service can silently undo someone else's rename. If the stored name changes while the edit page is open, pressing save overwrites it, even when the user never touched the text box. We want the page to notice this. The first save should store nothing, raise the usual saving error, keep the typed text and show the name now stored beside the name label. A second save should then go through. If the stored name already equals the typed one, saving should proceed as it does today. Adding a new service must not change.

When the page opens with an idService value, it reads the service and puts its name in the text box. When the user saves, the service is read again and its name is replaced with the trimmed text box content. The second read therefore holds the current stored name, but that name is overwritten at once without being looked at. Nothing on the page remembers which name the user was shown, so a rename made in between cannot be told apart from an untouched service.

A concrete case: the user opens a service named "Weighing" and leaves the page open. A colleague renames it to "Truck weighing". The user then presses save without typing anything. With the present lines, service.Name goes from "Truck weighing" back to "Weighing" and is handed to the update, so the colleague's work is gone and the user sees the success alert. With the new lines, the stored "Truck weighing" differs both from the remembered "Weighing" and from the text being saved, so the handler shows the error alert and returns before the update. The label then carries "Truck weighing" in brackets, and the box still holds "Weighing".

The missing piece is the name as the user last saw it, carried from one request to the next. View state suits this: it belongs to this one open page, so two tabs on the same service do not disturb each other, as they would with a session entry. The page's label texts, set while it is being prepared, probably already depend on the same mechanism to survive a postback. A version number on the service would be stricter, but it would reach into the DTO and the storage behind it, which is far more than a page with a single editable field needs.

The comparison has three parts. With no remembered name there is nothing to compare, and the save goes ahead as now. If the stored name equals the remembered one, nobody has renamed the service. If the stored name equals the text being saved, two people have made the same change, and stopping the second would only be a nuisance. Both stored values come from the same read method, so a plain exact comparison is enough, and a change in letter case alone counts as a rename, as it should.

After the warning, the remembered name becomes the name just read. That makes the second press a deliberate confirmation: having seen "Truck weighing", the user can save "Weighing" and it goes through. If a third person renames the service between the two presses, the warning comes up again with the newer name. I also refresh the remembered name after a successful save, because the page could probably still be used at that moment, and a further change would otherwise be mistaken for somebody else's. The label drops its bracketed name at the same point.

For the message I stay with Resx.ErrorSavingData instead of inventing an untranslated sentence, since a new resource text would have to be added elsewhere. Taken alone it says little, so the stored name next to the name label is what explains the refusal. I keep that name out of the alert text, because I would first have to check how ShowAlertBox treats quotes and similar characters in user-entered text. The label is an ordinary DevExpress control for showing text, and its encoding is on by default, though it is worth confirming that the markup does not turn it off.

New services stay out of this entirely: the check sits behind !newRecord, so a name remembered after a successful add is never consulted. The missing-memory case matters in practice too. LinkedDetailPagesTests creates this page directly, and a test that goes straight to the save handler without loading the page first would have no remembered name. Such a save must still reach the update exactly as before.

A short gap remains between the second read and the update, in which another rename could still be lost. Closing it would take a conditional update in the database layer. The gap that hurts is the time a person leaves the page open, and that one is covered.

Tests should pin down the "Weighing" case first: no update on the first save, the text box unchanged, the bracketed name in the label, and an update on the second save. Beyond that, I want one test where the stored name has already become the typed name, one where nothing has changed in between, one that saves without a prior load, and one that adds a new service.

@@ -2,7 +2,8 @@
  * Page that creates or renames a scale service. Page_Load checks module access first. On the first
  * request it labels the page and, when an idService query value is present, shows that service's
  * name. ButtonSave_Click reuses the same query value to choose between adding a new service and
- * updating the stored one.
+ * updating the stored one. When the stored name has changed since the page showed it, the first save
+ * is held back and the stored name is shown; saving once more overwrites it.
  */
 using System;
 using DevExpress.Web;
@@ -21,6 +22,14 @@
     protected ASPxButton ButtonSave;
     protected ASPxButton ButtonBack;
 
+    // The stored name the user was last shown, kept in the view state because the save is a later
+    // request than the one that displayed it.
+    private string LastSeenName
+    {
+        get { return ViewState["LastSeenName"] as string; }
+        set { ViewState["LastSeenName"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Cloud installations are given access; otherwise the licence's scales-services module
@@ -34,12 +43,15 @@
             UpdateBreadcrumbText(Resx.Schedules, Resx.Services);
             SetActiveMenuItems("ParentSchedules", "Services");
             PageHeaderLabel.Text = Resx.Services;
-            ASPxLabelName.Text = "*" + Resx.Name + ":";
+            SetNameLabel(null);
             ButtonSave.Text = Resx.Save;
             ButtonBack.Text = Resx.Return;
 
             if (Request.QueryString["idService"] != null)
-                ASPxTextBoxName.Text = TimeTrackLogic.Logic.Database.GetScaleServiceDto(Guid.Parse(Request.QueryString["idService"])).Name;
+            {
+                LastSeenName = TimeTrackLogic.Logic.Database.GetScaleServiceDto(Guid.Parse(Request.QueryString["idService"])).Name;
+                ASPxTextBoxName.Text = LastSeenName;
+            }
         }
     }
 
@@ -56,12 +68,26 @@
         // An existing service is read again from the database, and only its name is changed before
         // the update.
         var service = newRecord ? new ScaleServiceDto() : TimeTrackLogic.Logic.Database.GetScaleServiceDto(Guid.Parse(Request.QueryString["idService"]));
-        service.Name = ASPxTextBoxName.Text.Trim();
+        var newName = ASPxTextBoxName.Text.Trim();
+
+        // A rename made by someone else while this page was open is shown before it is overwritten.
+        // The stored name then counts as seen, so saving again goes through.
+        if (!newRecord && WasRenamedMeanwhile(service.Name, newName))
+        {
+            LastSeenName = service.Name;
+            SetNameLabel(service.Name);
+            ShowAlertBox(Resx.ErrorSavingData, "Error");
+            return;
+        }
+
+        service.Name = newName;
 
         // The add or update result picks the alert; only on success does the alert get the
         // Services list page as well.
         if (newRecord ? TimeTrackLogic.Logic.Database.AddScaleServiceDto(service) : TimeTrackLogic.Logic.Database.UpdateScaleServiceDto(service))
         {
+            LastSeenName = service.Name;
+            SetNameLabel(null);
             ShowAlertBox(Resx.DataSavedSuccessfully, "Success", "Services.aspx");
         }
         else
@@ -70,6 +96,20 @@
         }
     }
 
+    // True when the stored name is neither the one the user was shown nor the one being saved.
+    // Without a remembered name there is nothing to compare, and the save goes ahead.
+    private bool WasRenamedMeanwhile(string storedName, string newName)
+    {
+        return LastSeenName != null && storedName != LastSeenName && storedName != newName;
+    }
+
+    // Labels the name box; a stored name, when given, is added in brackets.
+    private void SetNameLabel(string storedName)
+    {
+        var suffix = string.IsNullOrEmpty(storedName) ? string.Empty : " (" + storedName + ")";
+        ASPxLabelName.Text = "*" + Resx.Name + suffix + ":";
+    }
+
     protected void ButtonBack_Click(object sender, EventArgs e)
     {
         Page.Response.Redirect("~/ServiceScales/Services.aspx");
